The message dialog always opens at its designed size of 232 by 159, whatever message it has to show. A long message runs off the right edge and is cut off. A message of four or more lines reaches down into the button panel, and the panel hides part of the text. Short confirmations look fine, but error texts are often long and become unreadable. The dialog should size itself to its message. Long lines should wrap at a sensible width, and the buttons should sit below the text, centred across the dialog. Short messages should look exactly as they do now.

At the moment every size and position in the dialog is fixed by the layout code. The label starts at (28, 54) and has AutoSize set, the button panel sits at (21, 90) with size 190 by 57, and the client area is 232 by 159. The border is FixedSingle and there is no maximize box, so the user cannot enlarge the window either. AutoSize on the label only makes the label itself grow. Nothing grows the form or moves the panel down. The message text is filled in by the helper in Utils after construction, and the panel is nudged horizontally there. Nothing ever looks at how big the text really is.

That leaves two failures. A single line wider than about 204 pixels (232 minus the 28 left margin) is clipped at the right edge. With 12-pixel lines, a message of four lines ends at y 102, well past the panel's top at 90. The panel was added to the controls first, so it sits above the label in z-order and covers the bottom of the text. Its buttons start at y 104, so that is where the overlap shows. A long Japanese sentence of around sixty characters comes out roughly 720 pixels wide and loses most of its text.

The fix I want is a single layout routine that works from the label's preferred size. First the constructor sets a maximum width on the label so long text wraps instead of running on. Then the routine makes the client area wide enough for the wrapped text plus the same 28-pixel margin on both sides, and tall enough for the text, the designed 24-pixel gap, the panel and the 12-pixel bottom margin. Finally it centres the panel horizontally. Neither the width nor the height may drop below the designed values, so the form never shrinks.

The minimums are chosen so that an empty or one-line message reproduces the current layout exactly. With a 12-pixel line, the panel top works out to max(90, 54 + 12 + 24) = 90. The client height is max(159, 90 + 57 + 12) = 159, and the width is 232. The centred panel lands at (232 − 190) / 2 = 21, the x it has today. A short "OK" notice therefore looks the same as before. A four-line message of 48 pixels gives a panel top of 54 + 48 + 24 = 126 and a client height of 195. The 720-pixel line wraps at 480 into two lines, which gives a client width of 480 + 56 = 536 and a panel top of 102.

I set the wrap width with MaximumSize on the label in the constructor, with 0 as the height so the height stays free. Label does its own word wrapping when AutoSize is combined with a maximum width, so I don't have to break the text myself. For the layout numbers I ask GetPreferredSize with the same 480 width. That keeps the computed height consistent with what the label will actually draw. I also clamp the width with Math.Min, in case the preferred size ever comes back slightly wider.

The timing matters. Callers set the text, hide the No button and position the panel, all before the dialog is shown. So the layout can't happen in the constructor, because the text is still empty there. It has to happen just before the form appears. I override OnLoad and do the layout before calling base.OnLoad. That way the start position is very probably worked out from the final size, and the enlarged dialog still ends up centred on its owner rather than growing down and to the right. Handling the Load event instead would run after the base logic, and the window would be centred at its old size.

Text can also change after the dialog is on screen. For that case I hook the label's TextChanged event in the layout code and re-run the layout, but only once the handle exists. Before that point OnLoad takes care of it. The guard matters because the constructor assigns an empty string and InitializeComponent assigns "label1". I attach the handler after that assignment, but the constructor's assignment still fires it, and laying out a form with no handle would only be wasted work.

I considered computing the size in the Utils helper, which already centres the panel itself. I decided against it. The measurement belongs to the form that owns the controls, and the test support code creates and drives the same form directly. Keeping it in the form means every way the dialog is shown gets the same result.

The helper centres the panel using the outer Width, which includes the border. The new layout centres it within ClientSize, so the panel can move a few pixels compared with the helper's value. That is the intended outcome, since the buttons should be centred in the visible area. The helper's own assignment still compiles and runs, but it is overridden at load time. The buttons inside the panel are left alone, so centring the OK button inside the panel for a one-button dialog keeps working.

The metrics are pixel values from the design. They become named constants with one comment explaining where they come from, rather than numbers scattered through the routine. Under font-based autoscaling they are design-scale values, just like the existing layout code, so I am not making that situation worse. I wrap the three assignments in SuspendLayout and ResumeLayout so the form does not lay itself out three times. I also add a using for System.Drawing, because the new code needs Point and Size. The layout code can keep its fully qualified names.

A test should check four cases. An empty or single-line message leaves ClientSize at 232 by 159 and the panel at (21, 90). A message with several line breaks pushes the panel top below the label's bottom edge. A very long single line produces a label no wider than 480 and a client width no larger than 536. The support code that reads labelMessage.Text and clicks buttonOK must behave as before, because the text, the buttons and their dialog results are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MiraVia
@@ -12,11 +13,50 @@
         public Button buttonNo;
         public Panel panelButton;
 
+        // Layout metrics taken from the designed form: the message starts at
+        // (MessageLeft, MessageTop), the button panel sits ButtonGap below the
+        // message and BottomMargin above the bottom edge. The dialog never
+        // becomes smaller than its designed size.
+        private const int MessageLeft = 28;
+        private const int MessageTop = 54;
+        private const int ButtonGap = 24;
+        private const int BottomMargin = 12;
+        private const int MinPanelTop = 90;
+        private const int MinClientWidth = 232;
+        private const int MinClientHeight = 159;
+        // Messages wider than this wrap onto further lines.
+        private const int MaxMessageWidth = 480;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
                 this.components.Dispose();
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Fit the dialog before the base class shows it, so that the
+            // start position is worked out from the final size.
+            LayoutToMessage();
+            base.OnLoad(e);
+        }
+
+        private void LayoutToMessage()
+        {
+            Size messageSize = labelMessage.GetPreferredSize(new Size(MaxMessageWidth, 0));
+            int messageWidth = Math.Min(messageSize.Width, MaxMessageWidth);
+            int messageHeight = messageSize.Height;
+
+            int panelTop = Math.Max(MinPanelTop, MessageTop + messageHeight + ButtonGap);
+            int clientWidth = Math.Max(MinClientWidth, messageWidth + MessageLeft * 2);
+            int clientHeight = Math.Max(MinClientHeight, panelTop + panelButton.Height + BottomMargin);
+
+            this.SuspendLayout();
+            labelMessage.Location = new Point(MessageLeft, MessageTop);
+            this.ClientSize = new Size(clientWidth, clientHeight);
+            panelButton.Location = new Point((this.ClientSize.Width - panelButton.Width) / 2, panelTop);
+            this.ResumeLayout(false);
         }
 
         private void InitializeComponent()
@@ -36,6 +76,7 @@
             this.labelMessage.Size = new System.Drawing.Size(35, 12);
             this.labelMessage.TabIndex = 0;
             this.labelMessage.Text = "label1";
+            this.labelMessage.TextChanged += new System.EventHandler(this.labelMessage_TextChanged);
             // 
             // buttonOK
             // 
@@ -90,6 +131,7 @@
         public FormMessageBox()
         {
             InitializeComponent();
+            labelMessage.MaximumSize = new Size(MaxMessageWidth, 0);
             labelMessage.Text = "";
         }
 
@@ -109,5 +151,11 @@
         {
             if (Owner != null) Owner.Activate();
         }
+
+        private void labelMessage_TextChanged(object sender, EventArgs e)
+        {
+            // Before the handle exists OnLoad takes care of the layout.
+            if (IsHandleCreated) LayoutToMessage();
+        }
     }
 }
